The grid check assumes every year temperature list and every value-based flow or pressure profile is hourly: any gap outside 30 to 90 minutes is warned about. For a sound quarter-hourly or daily series this gives a warning for every value, while a real hole in a quarter-hourly series can pass unnoticed.

Callers of CheckGrid should be able to state the expected spacing in minutes, separately for temperatures and for profiles, with gaps judged in proportion to it. A spacing that is not positive should be refused. Callers who state nothing must get the results they get today.

The gap rule stands in three places: in TestYearTemperatures, in CheckDebietProfiles and in CheckPressureProfiles. Each one walks consecutive timestamps and adds a warning when the difference in TotalMinutes is below 30 or above 90. Those two numbers are half and one and a half times an hour, so the rule really says that a series is hourly with some slack. Nothing in CheckGrid lets a caller say otherwise, since it takes only the grid and fullCheck.

For other series the outcome is worse than noise. Take profile values at 00:00, 00:15, 00:45 and 01:00, a quarter-hourly series with 00:30 missing. The gaps are 15, 30 and 15 minutes. Today the two sound gaps are warned, citing 00:00 and 00:45, and the gap that holds the hole is accepted, because 30 is not below 30. With an expected step of 15 the limits become 7.5 and 22.5, so the two sound gaps pass and the 30 minute gap gives one warning, citing 00:15. That is the finding a user wants.

Daily temperatures show the other side. Two values 1440 minutes apart are warned today because 1440 is above 90, and so is every following pair. With a step of 1440 the limits are 720 and 2160, so a regular daily list gives no gap warning, while a skipped day, at 2880 minutes, still does.

I want the caller to state the step rather than have the code work it out from the data. Taking the most common gap as the norm is tempting, but it would change what existing callers get without their asking, and a series that is wrongly spaced throughout would then look regular. Simply widening the fixed band is no better: a band that admits both 15 and 1440 minutes finds hardly any holes at all.

One step for everything is too coarse. Temperatures and consumption or pressure values probably come from different sources, and hourly temperatures beside quarter-hourly profiles is an ordinary combination. With a single value, one of the two kinds would always be judged wrongly. So CheckGrid gets two values, one for the year temperatures and one shared by the two profile checks, which already follow the same rule. A step per individual profile would need a property on the profile classes, which is a larger change and touches data that is probably saved.

Both values are optional and default to 60. Half of 60 is exactly 30 and one and a half times 60 is exactly 90, in floating point too, and I keep the comparisons strict, so gaps of exactly 30 and exactly 90 minutes are still accepted. The callers I know of, the error list form, the loading code in Form1 and the model validation tests, all pass a grid and a boolean. They compile as they are and get the same gap warnings. Any assembly compiled separately against the old signature would need rebuilding, but the callers I know of are probably all built together with this code.

With the limits now computed, I do not want the arithmetic written out three times. A small private helper takes the two timestamps and the step and says whether the gap is irregular. The three loops keep their own messages, since the temperature loop uses Grid24 and reads UTC while the profile loops use Grid27 and read dateUTC. I leave the loops themselves alone; merging the two profile methods is a separate matter.

A step of zero would make both limits zero and warn on every pair of distinct timestamps, and NaN would make both comparisons false and quietly switch the rule off. Neither is a finding about the grid; it is a mistake by the caller. So CheckGrid throws ArgumentOutOfRangeException before any check runs, and the test is written as a negated "greater than zero" so that NaN is caught as well. Findings about the data are still collected in the list as before.

The comments that give 30 to 90 minutes as a fixed rule become untrue and have to speak of the expected step, keeping the hourly case as the example. The wording of Grid24 and Grid27 still has to be checked: if either text mentions an hour, it reads oddly for another step. The arguments passed to those messages stay as they are, so that would be a matter of wording only.

Tests should pin the default first: gaps of 30 and 90 minutes give no gap warning, and 29 and 91 do. Then the quarter-hourly series with the missing 00:30 should give exactly one gap warning at a profile step of 15, for a flow profile and for a pressure profile. A mixed case with hourly temperatures and a profile step of 15 should show that the two values are not swapped on the way down. Finally, zero, a negative number and NaN should throw for either argument.

@@ -25,9 +25,19 @@
         /// <summary>
         /// Returns an empty list when nothing is found. fullCheck adds the two pairwise pipe
         /// comparisons, which visit every pair of pipelines in a subgrid.
-        /// </summary>
-        public static IList<GridError> CheckGrid(Grid grid, bool fullCheck)
-        {
+        /// temperatureStepMinutes is the expected spacing of the year temperatures, and
+        /// profileStepMinutes that of the debiet and pressure profile values; the default of 60
+        /// expects hourly values. Both must be greater than zero, otherwise an
+        /// ArgumentOutOfRangeException is thrown before any check runs.
+        /// </summary>
+        public static IList<GridError> CheckGrid(Grid grid, bool fullCheck,
+            double temperatureStepMinutes = 60, double profileStepMinutes = 60)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(temperatureStepMinutes > 0))
+                throw new ArgumentOutOfRangeException("temperatureStepMinutes");
+            if (!(profileStepMinutes > 0))
+                throw new ArgumentOutOfRangeException("profileStepMinutes");
             var errors = new List<GridError>();
             // The connectivity tolerance is cast to int, so it is truncated toward zero, e.g. 2.7
             // becomes 2; this integer is the distance threshold for all tolerance-based checks
@@ -57,9 +67,9 @@
                     UpdateNodes(grid.CapacityOptions, subGrid);
                     TestConnectivity(errors, subGrid);
                     TestValves(errors, subGrid);
-                    TestYearTemperatures(errors, subGrid);
-                    CheckDebietProfiles(errors, subGrid.DebietProfiles);
-                    CheckPressureProfiles(errors, subGrid.DrukProfiles);
+                    TestYearTemperatures(errors, subGrid, temperatureStepMinutes);
+                    CheckDebietProfiles(errors, subGrid.DebietProfiles, profileStepMinutes);
+                    CheckPressureProfiles(errors, subGrid.DrukProfiles, profileStepMinutes);
                     if (fullCheck)
                     {
                         TestForPipesWithinFactorOfConnectionTollerance(errors, tol, 2.0, subGrid);
@@ -211,9 +221,10 @@
 
         /// <summary>
         /// An empty list gives a warning. Otherwise the values are sorted in place by UTC, and one
-        /// warning always reports the first and last timestamps.
-        /// </summary>
-        private static void TestYearTemperatures(IList<GridError> errors, SubGrid subGrid)
+        /// warning always reports the first and last timestamps. Gaps that do not fit stepMinutes
+        /// are warned one by one.
+        /// </summary>
+        private static void TestYearTemperatures(IList<GridError> errors, SubGrid subGrid, double stepMinutes)
         {
             foreach (var pr in subGrid.yearTemperatures)
             {
@@ -224,16 +235,16 @@
                     pr.YearTemperatureValues.Sort((a, b) => DateTime.Compare(a.UTC, b.UTC));
                     errors.Add(new GridError(GridErrorLevel.Warning, string.Format(Messages.Grid23, pr.Name, pr.YearTemperatureValues[0].UTC.ToString(dts), pr.YearTemperatureValues.Last().UTC.ToString(dts))));
                     YearTemperatureValue vp = null;
-                    // Each gap between consecutive timestamps must be 30 to 90 minutes, bounds
-                    // included. Values at 10:00 and 11:45 are 105 minutes apart, so a warning is
-                    // added citing 10:00, the earlier one.
+                    // Each gap between consecutive timestamps must fit the expected step, see
+                    // IsIrregularGap. With a step of 60, values at 10:00 and 11:45 are 105 minutes
+                    // apart, so a warning is added citing 10:00, the earlier one.
                     foreach (var v in pr.YearTemperatureValues)
                     {
                         // The first element only seeds vp; it is matched by reference, not by
                         // date.
                         if (v == pr.YearTemperatureValues[0])
                         { vp = v; continue; }
-                        if ((v.UTC - vp.UTC).TotalMinutes < 30 || (v.UTC - vp.UTC).TotalMinutes > 90)
+                        if (IsIrregularGap(vp.UTC, v.UTC, stepMinutes))
                             errors.Add(new GridError(GridErrorLevel.Warning, string.Format(Messages.Grid24, pr.Name, vp.UTC.ToString(dts))));
                         vp = v;
                     }
@@ -400,10 +411,10 @@
         }
         /// <summary>
         /// With UseDays, only the day definitions and the day list are checked for emptiness.
-        /// Otherwise the values are sorted in place and checked with the same 30 to 90 minute gap
-        /// rule as the year temperatures.
-        /// </summary>
-        private static void CheckDebietProfiles(IList<GridError> errors, IList<DebietProfile> profiles)
+        /// Otherwise the values are sorted in place and their gaps are checked against stepMinutes
+        /// with the same rule as the year temperatures.
+        /// </summary>
+        private static void CheckDebietProfiles(IList<GridError> errors, IList<DebietProfile> profiles, double stepMinutes)
         {
             foreach (var pr in profiles)
             {
@@ -427,7 +438,7 @@
                         {
                             if (v == pr.profileValues[0])
                             { vp = v; continue; }
-                            if ((v.dateUTC - vp.dateUTC).TotalMinutes < 30 || (v.dateUTC - vp.dateUTC).TotalMinutes > 90)
+                            if (IsIrregularGap(vp.dateUTC, v.dateUTC, stepMinutes))
                                 errors.Add(new GridError(GridErrorLevel.Warning, string.Format(Messages.Grid27, pr.name, vp.dateUTC.ToString(dts))));
                             vp = v;
                         }
@@ -437,9 +448,9 @@
         }
         /// <summary>
         /// Applies the same rules and message keys as CheckDebietProfiles to the pressure profiles,
-        /// including the in-place sort by dateUTC.
-        /// </summary>
-        private static void CheckPressureProfiles(IList<GridError> errors, IList<DrukProfile> profiles)
+        /// including the in-place sort by dateUTC and the gap check against stepMinutes.
+        /// </summary>
+        private static void CheckPressureProfiles(IList<GridError> errors, IList<DrukProfile> profiles, double stepMinutes)
         {
             foreach (var pr in profiles)
             {
@@ -463,7 +474,7 @@
                         {
                             if (v == pr.profileValues[0])
                             { vp = v; continue; }
-                            if ((v.dateUTC - vp.dateUTC).TotalMinutes < 30 || (v.dateUTC - vp.dateUTC).TotalMinutes > 90)
+                            if (IsIrregularGap(vp.dateUTC, v.dateUTC, stepMinutes))
                                 errors.Add(new GridError(GridErrorLevel.Warning, string.Format(Messages.Grid27, pr.name, vp.dateUTC.ToString(dts))));
                             vp = v;
                         }
@@ -471,5 +482,14 @@
                 }
             }
         }
+        /// <summary>
+        /// A gap is regular from half to one and a half times the expected step, bounds included: a
+        /// step of 60 accepts 30 to 90 minutes, a step of 15 accepts 7.5 to 22.5 minutes.
+        /// </summary>
+        private static bool IsIrregularGap(DateTime previous, DateTime next, double stepMinutes)
+        {
+            double minutes = (next - previous).TotalMinutes;
+            return minutes < 0.5 * stepMinutes || minutes > 1.5 * stepMinutes;
+        }
     }
 }
